The sector editor holds the name, number, ordinal number, area and monitoring unit id separately from the sector until they are written back. Nothing tells the panel whether those values still match the sector, and a user who mistypes has no way back except retyping the old numbers. The view model should offer a bindable, read-only indication that its values differ from the sector, and an operation that puts the sector's current values back. The indication must clear when values are retyped, discarded or written back, without being handled as a sector edit itself. Existing editing and write-back stay as they are.

The view model takes five values from the sector in its constructor: `Name`, `SectorId`, `SectorOrdinalNumber`, `AreaNb` and `MonitoringUnitId`. From then on the user edits those properties, while the sector in `MainObject` keeps its own values until `GetNewAppObject` assigns them back. Between those two moments there are two versions of the same data, and the class never compares them. `OnPropChanged` just hands each event to `base.OnPropertyNameChanged`, so a panel hears that something changed but not whether the result differs from the sector.

The way back is missing too. The copy from the sector exists only as five assignments in the constructor, so nothing can repeat it later. The sector control creates its view model only when it has none yet, so the same instance, with any half-finished values, probably stays in use as long as the control does. Retyping the old values is then the only way back, and the user has to remember them.

Take a sector whose `AreaNb` is 3. The user types 5: the view model holds 5, the sector still holds 3, and today the only effect in this class is the forwarded event. With the new lines the same event is forwarded first, and then `HasSectorChanges` is worked out as true because 5 differs from 3. If the user types 3 again, the comparison finds all five values equal and the property goes back to false. If the user calls `DiscardSectorChanges` instead, `AreaNb` becomes 3 and the result is the same.

I compare against the sector instead of setting a flag on the first event. A plain flag would be shorter, but it would stay true after the user retypes the old value, and it would react to any event raised on the view model, including ones unrelated to the five fields. I also don't want a second set of remembered starting values: the sector already holds what the edits should be measured against, and a separate snapshot could drift away from it after a write-back.

To restore the values I move the five constructor assignments into `CopyFromSector` and use it from both the constructor and `DiscardSectorChanges`. Their order stays the same, and the handler is still attached only after the first copy, so opening the editor forwards nothing new and `HasSectorChanges` starts false. A later discard does run with the handler attached, so restored values travel to the base handling like any other change. That seems right to me, since whatever the base does for a typed value it should probably also do for a restored one.

The new property raises its own change event through `SetProperty`, and that event arrives in `OnPropChanged` as well. It describes a derived state, not a sector field, so the handler returns early for that name. Without this the base would get an extra event it has never received before, and I would have to check what it does with it. Returning early also keeps the handler from recalculating in response to its own result.

Write-back needs care because it works on the original sector. Suppose `Nb` is 12, the user enters 14 and `GetNewAppObject` runs: the sector's `Nb` is now 14, so I recalculate right after the assignments and the indication clears. A discard after that keeps 14, since 12 no longer exists anywhere in this class. If a caller sends the sector on to a server and that fails, the indication is still false; it speaks about the sector object, not about what has been saved. I state that meaning in the property's summary.

There are a few smaller edges. The comparison uses a type test on `MainObject`, so a property change never throws if that object is something other than a sector; it just reports no differences. A null name and an empty one count as different, which matches the write-back, since that would replace one with the other. `Name` has no setter in the lines I touch, so I assume it raises a change event the way the integer properties probably do; this still has to be checked in the base class. `DiscardSectorChanges` recalculates at its end regardless.

A test should build the view model on a sector with known values and pin down that the indication starts false, turns true for a change to each of the five properties, and clears on retyping, on discard and after `GetNewAppObject`. It should also check that a discard leaves the sector itself untouched and that the bindable event fires when the state flips. The panel still needs its own binding and button; until it gets them, users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Copies an ObvariaSector's name, number, ordinal number, area and monitoring unit id into
  * bindable properties and writes them back in GetNewAppObject. SectorId maps to the sector's Nb,
- * and MonitoringUnitId maps to its MonitoringUnitFlmId. Property changes are only forwarded to the
- * base handler.
+ * and MonitoringUnitId maps to its MonitoringUnitFlmId. Property changes are forwarded to the base
+ * handler and then compared with the sector, so that HasSectorChanges tells whether the edits
+ * differ from it. DiscardSectorChanges copies the sector's values back into the properties.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -32,6 +33,13 @@
         public int AreaNb { get => this.areaNb; set => SetProperty(ref this.areaNb, value); }
         public int MonitoringUnitId { get => this.monitoringUnitNb; set => SetProperty(ref this.monitoringUnitNb, value); }
 
+        private bool hasSectorChanges;
+        /// <summary>
+        /// True while at least one edited value differs from the sector object. It says nothing
+        /// about whether the sector itself has been saved.
+        /// </summary>
+        public bool HasSectorChanges { get => this.hasSectorChanges; private set => SetProperty(ref this.hasSectorChanges, value); }
+
         string name = "";
 
         public ObvariaSectorViewModel(INavigator navigator, ITorlaren torlaren, List<AppObject> objs, ObvariaSector sec) : base(navigator, torlaren, objs)
@@ -39,11 +47,7 @@
             // sec must be non-null, or reading its Name throws. It becomes the object that
             // GetNewAppObject later edits in place.
             this.MainObject = sec;
-            Name = sec.Name;
-            SectorId = sec.Nb;
-            SectorOrdinalNumber = sec.SectorOrdinalNumber;
-            AreaNb = sec.AreaNb;
-            MonitoringUnitId = sec.MonitoringUnitFlmId;
+            CopyFromSector(sec);
             // Attached after the copies, so the initial values are not forwarded through
             // OnPropChanged.
             this.PropertyChanged += this.OnPropChanged;
@@ -60,6 +64,8 @@
             sector.Nb = SectorId;
             sector.AreaNb = AreaNb;
             sector.MonitoringUnitFlmId = MonitoringUnitId;
+            // The sector now holds the edited values, so nothing is pending any more.
+            UpdateHasSectorChanges();
             // Returns null when T is neither ObvariaSector nor a type it converts to by reference.
             // The write-back above has already happened either way.
             if (sector is T newSector)
@@ -69,10 +75,41 @@
             else return null;
         }
 
+        /// <summary>
+        /// Drops the edits made since the last write-back by restoring the sector's values.
+        /// </summary>
+        public void DiscardSectorChanges()
+        {
+            CopyFromSector((ObvariaSector)MainObject);
+            UpdateHasSectorChanges();
+        }
+
+        private void CopyFromSector(ObvariaSector sec)
+        {
+            Name = sec.Name;
+            SectorId = sec.Nb;
+            SectorOrdinalNumber = sec.SectorOrdinalNumber;
+            AreaNb = sec.AreaNb;
+            MonitoringUnitId = sec.MonitoringUnitFlmId;
+        }
+
+        private void UpdateHasSectorChanges()
+        {
+            HasSectorChanges = MainObject is ObvariaSector sector
+                && (Name != sector.Name
+                    || SectorId != sector.Nb
+                    || SectorOrdinalNumber != sector.SectorOrdinalNumber
+                    || AreaNb != sector.AreaNb
+                    || MonitoringUnitId != sector.MonitoringUnitFlmId);
+        }
+
         private void OnPropChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With no rules registered, a property change only gets the base handling.
+            // HasSectorChanges is derived from the other properties and is not an edit itself.
+            if (e.PropertyName == nameof(HasSectorChanges)) return;
+            // No rules are registered, so the base handling is followed only by the comparison.
             base.OnPropertyNameChanged(sender, e);
+            UpdateHasSectorChanges();
         }
     }
 }
